While you watch a remote game, the card swaps its text silently. When the hole, the shot or the score moves on, the new words simply replace the old ones, so a viewer following the ball easily misses that anything happened. Make the place, shot and score lines stand out for a second or two whenever their text changes during a watch, then return to their normal look, even while the game clock is stopped. Opening the card or switching to another watched game must not set them off. The title and key hint stay as they are.

The card is driven by a runner that raises Changed, and the panel answers by setting a dirty mark. On the next Update the mark is cleared and Refresh writes the runner's lines into their labels. That keeps the text right, but the write is all that happens. Nothing in Refresh knows whether a given line is different from what was on screen a moment ago, so nothing can draw the eye to it.

Take a score line reading "+1" that becomes "+2". Today Set assigns the new string, keeps the label displayed because the string is not empty, and returns. One frame shows "+1", the next shows "+2", in the same colour and the same place. Someone watching the ball rather than the corner of the screen has no cue at all, and the change of a single character is the one thing the card exists to tell them.

The cause is that the decision has to be made per line, while the signal from the runner covers the whole card. Changed says that something moved, not what. So I need a comparison at the point where each label is written, and each line needs its own small piece of state: whether it is lit and when that ends. Three labels with two loose fields each would clutter the panel, so a small nested class that owns one label and its glow is the tidier shape.

I keep the title and the key hint on the existing Set path. They are plain labels that name the watch and its keys, and lighting them would compete with the lines that carry news. Only the place, shot and score lines become glowing lines. The new class still calls Set for the text itself, so the rule that an empty or null line is hidden keeps living in one place.

The comparison reads the label's current text against the incoming text, with null treated as empty, which matches what Set writes. That means a Changed event raised for the score does not light the place line if its words are the same. It also means a repeated event with the same score does not restart the countdown. If the score changes again while it is already lit, the end time moves forward, which is what a viewer expects from two changes in quick succession.

The first fill is the awkward case. When a runner appears, the labels hold either whatever the layout started with or the lines of the previous runner, so a bare comparison would light everything at once. That is not news, it is just the card opening. I therefore remember that the runner is new, and the first Refresh that actually shows it fills the lines without glowing. Listen is the right place to set that mark, since every swap goes through it, including the ones that pass null.

A swap shows why this matters. Suppose the place line reads "Hole 3" for one runner and a second runner takes over with "Hole 7". Under the present lines the text just changes. With a comparison alone it would light up as though the player had advanced four holes. With the mark in place, the first Refresh for the second runner writes "Hole 7" and clears any glow left over from the first, and only a later move to "Hole 8" lights the line.

Refresh returns early when there is no runner, and the mark has to survive that. Clearing it only after the early return means that a card going dark and coming back still counts as a first fill. If I cleared it at the top, losing a runner would spend the mark on a Refresh that shows nothing. Gaining a runner goes through Listen again anyway, but I would rather not depend on that for correctness.

For time I use the unscaled clock. The panel is updated by the pause menu, which suggests that it can be on screen while the game clock is stopped, and with scaled time a glow begun just before a pause would stay lit until play resumed. With a length of 1.5 seconds, a score that changes at unscaled time 20.0 is lit until 21.5: a check at 21.4 leaves it alone, and a check at 21.5 puts it out because the comparison includes the end itself. The check runs after the refresh in the same Update, so a line lit in that frame is not put out at once.

For the look I set an inline colour instead of toggling a class. A class is closer to how the panel already marks watching on the HUD root, but it would do nothing until a stylesheet defined it, and this behaviour should work on its own. Setting the inline colour back to the null keyword drops the override, so a colour from the stylesheet comes back without my having to remember it. I still have to check that none of these labels takes its colour from an inline attribute in the layout, since that may not come back in the same way.

A change of colour also avoids moving anything. Bold text or a larger size would alter the width of the line and could push its neighbours about, which on a small card would be more distracting than helpful. The glow ends in one step. A fade would need the resting colour to blend towards, and reading that while the override is active gives the glow colour instead.

Hidden and missing labels need care. If a line becomes empty, Set hides it, and I clear the glow at the same time so that it does not come back lit by accident. If it goes from empty to some text later in the same watch, that is a real change and it does light. If the layout lacks one of the labels, the line holds null and both showing and clearing do nothing, which keeps the tolerance that Set has today.

Disable needs a small addition. Once updates stop, nothing would reach the end time, and a line lit at that moment would keep its colour. So Disable clears all three, with null-conditional calls because it may run before Bind has created them. The layout may also hand the same labels to a later Bind, and the first fill clears the colour unconditionally, so a stale glow cannot outlive that either.

A test should pin down that a first fill leaves all three lines unlit, that changing only the score lights only the score, that the same text does not extend the time, and that a swap of runners clears and does not light. One thing remains to be checked in the runner: if its shot line carries a figure that moves continuously, that line would stay lit throughout, and it should then probably be left out. The calls that the pause menu makes to Bind, Update and Disable keep their form.

@@ -2,8 +2,9 @@
  * Shows the watch panel only while the scene's CoursePlayer has a Watcher, filling its labels from
  * that runner's lines. Bind finds the named elements, drops any subscription and refreshes. Each
  * Update compares the current Watcher with the one it follows, moves the Changed subscription on a
- * swap, and redraws only when marked dirty. The CoursePlayer is searched for once and cached until
- * Disable clears the cache.
+ * swap, and redraws only when marked dirty. A place, shot or score line whose text changes under
+ * the same runner glows for a moment, until Update puts it out. The CoursePlayer is searched for
+ * once and cached until Disable clears the cache.
  */
 using LannoRex.Core;
 using UnityEngine;
@@ -17,9 +18,15 @@
     internal sealed class WatchHudPanel
     {
         private const string WatchingClass = "hud--watching";
+        /// <summary>
+        /// How long a changed line stays lit, in unscaled seconds.
+        /// </summary>
+        private const float GlowSeconds = 1.5f;
+        private static readonly Color GlowColor = new Color(1f, 0.85f, 0.35f);
 
         private VisualElement _hudRoot, _panel;
-        private Label _title, _where, _shot, _score, _hint;
+        private Label _title, _hint;
+        private WatchLine _where, _shot, _score;
         private CoursePlayer _course;
         /// <summary>
         /// Keeps a missing CoursePlayer from being searched for again until Bind or Disable resets
@@ -31,6 +38,10 @@
         /// Set by the runner's Changed event or a runner swap; Update clears it before refreshing.
         /// </summary>
         private bool _dirty;
+        /// <summary>
+        /// True until the followed runner's lines have been shown once; that first fill never glows.
+        /// </summary>
+        private bool _fresh;
 
         public bool IsShowing => _panel != null && _panel.style.display == DisplayStyle.Flex;
 
@@ -43,9 +54,9 @@
 
             _title = root.Q<Label>("watch-title");
             if (_title != null) _title.enableRichText = false;
-            _where = root.Q<Label>("watch-where");
-            _shot = root.Q<Label>("watch-shot");
-            _score = root.Q<Label>("watch-score");
+            _where = new WatchLine(root.Q<Label>("watch-where"));
+            _shot = new WatchLine(root.Q<Label>("watch-shot"));
+            _score = new WatchLine(root.Q<Label>("watch-score"));
             _hint = root.Q<Label>("watch-hint");
             _panel.style.display = DisplayStyle.None;
             // Leaves _runner null, so the next Update treats any Watcher as new and subscribes.
@@ -57,6 +68,10 @@
         public void Disable()
         {
             Listen(null);
+            // Updates may stop here, and then nothing else would put a glow out.
+            _where?.Dim();
+            _shot?.Dim();
+            _score?.Dim();
             _course = null;
             _lookedForCourse = false;
         }
@@ -75,6 +90,11 @@
                 _dirty = false;
                 Refresh();
             }
+            // Unscaled, so a glow still runs out while the game clock is stopped.
+            float time = Time.unscaledTime;
+            _where.Tick(time);
+            _shot.Tick(time);
+            _score.Tick(time);
         }
 
         private RoundWatchRunner RunnerHere
@@ -98,6 +118,7 @@
             if (_runner != null) _runner.Changed -= MarkDirty;
             _runner = runner;
             if (_runner != null) _runner.Changed += MarkDirty;
+            _fresh = true;
         }
 
         private void MarkDirty() => _dirty = true;
@@ -111,9 +132,12 @@
             _hudRoot?.EnableInClassList(WatchingClass, on);
             if (!on) return;
             Set(_title, runner.TitleLine);
-            Set(_where, runner.WhereLine);
-            Set(_shot, runner.ShotLine);
-            Set(_score, runner.ScoreLine);
+            // Opening the card is not news, so only later changes glow.
+            bool glow = !_fresh;
+            _fresh = false;
+            _where.Show(runner.WhereLine, glow);
+            _shot.Show(runner.ShotLine, glow);
+            _score.Show(runner.ScoreLine, glow);
             Set(_hint, runner.KeysLine);
         }
 
@@ -124,5 +148,50 @@
             // Null text becomes empty, and null or empty text hides the label.
             label.style.display = string.IsNullOrEmpty(text) ? DisplayStyle.None : DisplayStyle.Flex;
         }
+
+        /// <summary>
+        /// One line of the card, lit for a moment when its text changes during a watch.
+        /// </summary>
+        private sealed class WatchLine
+        {
+            private readonly Label _label;
+            private bool _glowing;
+            private float _glowUntil;
+
+            public WatchLine(Label label)
+            {
+                _label = label;
+            }
+
+            public void Show(string text, bool glow)
+            {
+                if (_label == null) return;
+                bool changed = _label.text != (text ?? string.Empty);
+                Set(_label, text);
+                // A hidden line has nothing to light, and a first fill clears any old glow.
+                if (!glow || string.IsNullOrEmpty(text)) Dim();
+                else if (changed) Light();
+            }
+
+            public void Tick(float time)
+            {
+                if (_glowing && time >= _glowUntil) Dim();
+            }
+
+            public void Dim()
+            {
+                if (_label == null) return;
+                _glowing = false;
+                // Null drops the inline colour, so the stylesheet's colour shows again.
+                _label.style.color = StyleKeyword.Null;
+            }
+
+            private void Light()
+            {
+                _glowing = true;
+                _glowUntil = Time.unscaledTime + GlowSeconds;
+                _label.style.color = GlowColor;
+            }
+        }
     }
 }
